The FFT class can only transform purely real signals, and its inverse only ever gives back a real signal. Anyone with complex samples, such as quadrature data or an analytic signal, has no way in, and a spectrum whose inverse is complex silently loses half its result. Complex data, given as separate real and imaginary arrays, should be transformable in both directions, through an FFT instance and through the static direct calls, with the same zero filling and trimming as real data. Parts of unequal length should be rejected; a null imaginary part counts as blank. Existing real-data calls must behave as today.

The transform underneath this class is already complex in both directions. The private Forward hands it a real input and an imaginary input, but the imaginary one is always a fresh vector filled with 0.0 and commented as blank input. The private Inverse receives two output vectors from it, returns one and lets the other go out of scope. So the limitation to real signals lies entirely in the wrapper, and the work is to open up two channels that exist already.

The loss on the inverse side is the more awkward half, because it is silent. For a spectrum that came from real data the discarded vector holds nothing but rounding noise, so dropping it is harmless. For any spectrum without that symmetry, for example one whose negative frequencies have been cleared to form an analytic signal, the discarded vector carries real information, and nothing tells the caller so.

A small example shows the forward side. Take the four samples of a complex exponential, real part {1, 0, -1, 0} and imaginary part {0, 1, 0, -1}, and a forward transform without division by N. Today only the real part can be passed, and it is a cosine, so the energy is split: bins 1 and 3 both come out as 2. With both parts passed, bin 1 is 4 and the other bins are 0. The direction of rotation, which is the point of having quadrature data, survives only in the second case.

The same numbers show the inverse. Given a spectrum with 4 in bin 1 and zeros elsewhere, and division by N on the way back, Inverse today returns {1, 0, -1, 0}. The values {0, 1, 0, -1} have been computed by then and are thrown away. After the change the return value is still {1, 0, -1, 0}, and a caller who asks for it also gets {0, 1, 0, -1}.

A caller could get round this by transforming the two parts separately and combining the results by linearity. That costs two transforms where one is enough, and it leaves everyone to write the combination by hand and get the signs right. Since the underlying call already takes both parts, I prefer to pass them through.

For the shape of the API I stay with separate double arrays. Spectrum already exposes RealPart and ImagPart separately, and the transform takes its arguments the same way. A complex number type would need interleaving and splitting at each border for no gain here. So Forward and ForwardDirect get overloads with a second array, and Inverse and InverseDirect get overloads that keep returning the real part and hand the imaginary part out through an out parameter. The return value then means the same thing in every overload.

Internally I want one path, not a real one and a complex one side by side. The private Forward takes an imaginary array that may be null, and null gives exactly the blank vector used now. The real-only entry points pass null. That makes null acceptable in the public overloads too, so I document it there as meaning no imaginary part. The order check in the instance method moves into the two-array overload, and the one-array method goes through it, so its condition and message stay as they are.

The two parts must have the same length, and that needs its own check. Without it, a real part of 8 samples and an imaginary part of 5 would both end up at 8 under ZeroFill, and the mismatch would pass as valid data. A real part of 8 and an imaginary part of 4 would be worse, since the transform would be handed vectors of different sizes. I throw an ArgumentException before any padding takes place, in the private method, so the instance and the static calls share it.

Once the lengths agree, padding needs nothing new. Both arrays go through ProcessDataByAction with the same actions, so they are padded to the same size or rejected for the same reason. Three complex samples with ZeroFill become four in both parts, and the spectrum records 3 as its input size, taken from the real array.

On the way back, that recorded size has to be applied to both parts. At present the cut is written inline for the one vector that is returned. If I exposed the other vector as it stands, the three-sample example would give a real part of 3 values beside an imaginary part of 4. I move the cut into a small helper and call it for each part. Its condition stays the same: it copies only when the input size is above zero and differs from the vector length, and otherwise hands the vector back whole.

The local names in the inverse need care, because they mislead. The vector called im_out is the one returned as the signal, and the one called output is the one ignored. Since the real signal is what callers get back, the third argument of the transform must be the real destination and the fourth the imaginary one. While only one was returned this was merely odd; with both exposed it invites swapping them. I rename them re_out and im_out in the inverse and keep the argument positions. In Forward the same inverted names appear where the Spectrum is built, and I leave that order alone, since it feeds the constructor correctly today.

Existing callers should not notice anything. Periodogram calls Forward on an instance with one argument, and Welch and SpectralUtilities call ForwardDirect with data and an FFTActions value. An FFTActions value cannot convert to a double array, so those calls still bind to the overloads they use now. The one cost for real-only callers is that Inverse now trims the unused imaginary part as well, one extra short copy when the data was padded. I accept that for the sake of a single code path.

One thing remains to be checked outside this class. Code that reads a Spectrum probably assumes in places that the upper half mirrors the lower, which holds for real input only. That does not affect today's callers, because they pass real data, but anyone feeding a complex spectrum into a one-sided density estimate should know it. The transform itself has no reason to guard against it.

Tests should pin down the four-sample exponential in both directions, since it catches swapped parts and a sign error at once. Next come a three-sample complex round trip with ZeroFill, expecting two arrays of length 3 equal to the input, and unequal parts, expecting an ArgumentException from both the instance and the static call. Last, a null imaginary array should give the same spectrum as the one-array call, and a real round trip should return the same values through the old and the new inverse overload, with an imaginary part close to zero.

@@ -56,16 +56,40 @@
 
 		public Spectrum Forward(double[] data)
 		{
-			if (NextFFTLength(data.Length) != OrderToLength(_fftOrder))
+			return Forward(data, null);
+		}
+
+		/// <summary>
+		/// Calculates an FFT spectrum from complex data.
+		/// </summary>
+		/// <param name="realData">The real part of the data.</param>
+		/// <param name="imagData">The imaginary part of the data. It should be as long as the real part,
+		/// or null if there is no imaginary part.</param>
+		/// <returns>The spectrum of the data.</returns>
+		public Spectrum Forward(double[] realData, double[] imagData)
+		{
+			if (NextFFTLength(realData.Length) != OrderToLength(_fftOrder))
 			{
 				throw new ArgumentException("The data length does not match the FFT order.");
 			}
-			return Forward(data, _actions, _spec);
+			return Forward(realData, imagData, _actions, _spec);
 		}
 
 		public double[] Inverse(Spectrum spectrum)
 		{
-			return Inverse(spectrum, _spec);
+			double[] imagData;
+			return Inverse(spectrum, out imagData);
+		}
+
+		/// <summary>
+		/// Calculates complex data from an FFT spectrum.
+		/// </summary>
+		/// <param name="spectrum"></param>
+		/// <param name="imagData">The imaginary part of the data, as long as the real part.</param>
+		/// <returns>The real part of the data.</returns>
+		public double[] Inverse(Spectrum spectrum, out double[] imagData)
+		{
+			return Inverse(spectrum, _spec, out imagData);
 		}
 
 		/// <summary>
@@ -76,20 +100,52 @@
 		/// <returns>The spectrum of the data.</returns>
 		public static Spectrum ForwardDirect(double[] data)
 		{
-			return Forward(data, FFTActions.None, null);
+			return Forward(data, null, FFTActions.None, null);
 		}
 
 		public static Spectrum ForwardDirect(double[] data, FFTActions actions)
 		{
-			return Forward(data, actions, null);
-		}
-
-		private static Spectrum Forward(double[] data, FFTActions actions, IPP.FFT.IppsFFTSpec_C_64f spec)
-		{
+			return Forward(data, null, actions, null);
+		}
+
+		/// <summary>
+		/// Calculates an FFT spectrum from complex data.
+		/// Note that it will only do the calculation for arrays with a power of 2 length.
+		/// </summary>
+		/// <param name="realData">The real part of the data.</param>
+		/// <param name="imagData">The imaginary part of the data. It should be as long as the real part,
+		/// or null if there is no imaginary part.</param>
+		/// <returns>The spectrum of the data.</returns>
+		public static Spectrum ForwardDirect(double[] realData, double[] imagData)
+		{
+			return Forward(realData, imagData, FFTActions.None, null);
+		}
+
+		public static Spectrum ForwardDirect(double[] realData, double[] imagData, FFTActions actions)
+		{
+			return Forward(realData, imagData, actions, null);
+		}
+
+		private static Spectrum Forward(double[] realData, double[] imagData, FFTActions actions, IPP.FFT.IppsFFTSpec_C_64f spec)
+		{
+			// Checked before any padding, which could otherwise hide the difference.
+			if (imagData != null && imagData.Length != realData.Length)
+			{
+				throw new ArgumentException("The real and imaginary parts should have the same length.");
+			}
+
 			// Input whose length is not a power of two either gets zero-padded or throws,
-			// depending on ZeroFill.
-			DoubleVector input = (DoubleVector)ProcessDataByAction(data, actions);
-			DoubleVector im_in = new DoubleVector(input.Length, 0.0); // blank input
+			// depending on ZeroFill. Both parts have the same length, so they are treated alike.
+			DoubleVector input = (DoubleVector)ProcessDataByAction(realData, actions);
+			DoubleVector im_in = null;
+			if (imagData != null)
+			{
+				im_in = (DoubleVector)ProcessDataByAction(imagData, actions);
+			}
+			else
+			{
+				im_in = new DoubleVector(input.Length, 0.0); // blank input
+			}
 			DoubleVector re_out = new DoubleVector(input.Length);
 			DoubleVector im_out = new DoubleVector(input.Length);
 
@@ -111,19 +167,31 @@
 			}
 
 			// The original data length is recorded so Inverse can cut the zero padding back off.
-			Spectrum spectrum = new Spectrum(im_out, re_out, data.Length);
+			Spectrum spectrum = new Spectrum(im_out, re_out, realData.Length);
 
 			return spectrum;
 		}
 
 		public static double[] InverseDirect(Spectrum spectrum)
 		{
-			return Inverse(spectrum, null);
-		}
-
-		private static double[] Inverse(Spectrum spectrum, IPP.FFT.IppsFFTSpec_C_64f spec)
-		{
-			DoubleVector output = new DoubleVector(spectrum.RealPart.Length);
+			double[] imagData;
+			return InverseDirect(spectrum, out imagData);
+		}
+
+		/// <summary>
+		/// Calculates complex data from an FFT spectrum.
+		/// </summary>
+		/// <param name="spectrum"></param>
+		/// <param name="imagData">The imaginary part of the data, as long as the real part.</param>
+		/// <returns>The real part of the data.</returns>
+		public static double[] InverseDirect(Spectrum spectrum, out double[] imagData)
+		{
+			return Inverse(spectrum, null, out imagData);
+		}
+
+		private static double[] Inverse(Spectrum spectrum, IPP.FFT.IppsFFTSpec_C_64f spec, out double[] imagData)
+		{
+			DoubleVector re_out = new DoubleVector(spectrum.RealPart.Length);
 			DoubleVector im_out = new DoubleVector(spectrum.RealPart.Length);
 
 			bool initAndFree = false;
@@ -135,28 +203,39 @@
 				initAndFree = true;
 			}
 
-			IPP.FFT.Inverse(spectrum.RealPart, spectrum.ImagPart, im_out, output, spec, null);
+			IPP.FFT.Inverse(spectrum.RealPart, spectrum.ImagPart, re_out, im_out, spec, null);
 
 			if (initAndFree)
 			{
 				IPP.FFT.Free(spec);
 			}
 
+			imagData = TrimToInputSize(im_out, spectrum.InputSize);
+			return TrimToInputSize(re_out, spectrum.InputSize);
+		}
+
+		/// <summary>
+		/// Cuts the zero padding off one part of the inverse output.
+		/// </summary>
+		/// <param name="part">The real or the imaginary part of the output.</param>
+		/// <param name="inputSize">The length of the original input data.</param>
+		private static double[] TrimToInputSize(DoubleVector part, int inputSize)
+		{
 			// Check to see if the original input data was a power of 2.
 			// If not, we need to adjust the output.
-			if (spectrum.InputSize > 0 && spectrum.InputSize != im_out.Length)
-			{
-				double[] returnData = new double[spectrum.InputSize];
+			if (inputSize > 0 && inputSize != part.Length)
+			{
+				double[] returnData = new double[inputSize];
 
 				for (int i = 0; i < returnData.Length; i++)
 				{
-					returnData[i] = im_out[i];
+					returnData[i] = part[i];
 				}
 
 				return returnData;
 			}
 
-			return im_out;
+			return part;
 		}
 
 		/// <summary>
